The Show variants of BlockMask each repeat the same steps for bringing the blocker up: activate the object, move the root to the origin, replace the pending callback, load the options. One overload even activates the object and then calls another that activates it again. The off-screen position and the "loading" option key are also written out twice. Changing how the mask appears or parks means finding every copy, and a missed one leaves the variants out of step. Please make each of these live in one place, with no change for callers: same positions, options, callbacks and Enable behaviour.

The three full Show variants do the same job with different inputs. Show, ShowWithLoading and the two-argument ShowWithText each activate the game object through instance, set the root's localPosition to Vector3.zero, assign callback and call LoadData on blockMaskVC. Only two things really vary among those four steps: which callback is stored and which Hashtable is passed. Everything else is copied text, and the copies have already drifted in layout, since the body of ShowWithLoading is indented with spaces while the others use tabs.

The one-argument ShowWithText adds a further repeat. It activates the object and then calls the two-argument overload with a null callback, and that overload begins by activating the object again. The second SetActive(true) finds the object already active, so this is harmless, but it suggests to a reader that the short overload needs some preparation of its own. It does not. Plain delegation is enough.

The parked position has the same weakness on a smaller scale. The Instance getter puts a fresh mask at new Vector3(1000, 1000, 0), and Hide writes the same vector when it puts the root away. These two have to agree for a newly created mask and a hidden one to rest in the same spot, yet nothing ties them together. A named static readonly field makes that link explicit, and a static readonly Vector3 is the natural form because a struct value cannot be a const.

For the Show variants I want one private method that takes the callback and the options and performs the four steps in the present order. Show passes null and an empty Hashtable, ShowWithLoading passes null and a table with loading set to true, and ShowWithText passes its own callback and its three entries. Each public method then reads as a statement of what is different about it.

The code suggests another route, which is to have Show and ShowWithLoading go through ShowWithText, as the short overload already does. I reject it because the results differ. ShowWithText sends three keys and ends by setting Enable to true, while Show sends an empty table and neither Show nor ShowWithLoading touches Enable. Routing them through it would hand the view controller entries it does not get today and would switch Enable on in two more cases. For the same reason the assignment to Enable stays in ShowWithText, after the options are loaded, and does not move into the shared method.

Calling Show from the other variants is no better. It is virtual, so a subclass that overrides it would suddenly influence the loading and text variants, and LoadData would run twice for a single request. A private method avoids both problems, and Show keeps its signature and stays virtual.

The order inside the shared method matters. Activation has to come before blockMaskVC is used, because that field is filled in Awake and Unity runs Awake only once an object is active. If the prefab were ever saved inactive, loading first would hit a null field. The callback is also assigned before LoadData today, so I keep that too. One small shift remains: the Hashtable is now built by the caller, before activation instead of after it. It is made of literals, the text argument and a flag derived from Application properties and the callback, none of which depends on the mask being active, so the contents are identical.

The okay button rule deserves its own small method. It requires a callback that is not null and, in addition, either the editor or RuntimePlatform.IPhonePlayer. The present local is called isDebugActivateOkayBtn, which hints at a debug switch, although the condition also holds in an iOS player. Keeping the expression intact under a plainer name, with its explanation beside it, lets ShowWithText shrink to the options it sends. I do not widen the rule to other platforms, since that would be a change of behaviour and not a tidy-up.

Two inputs show that the results hold. ShowWithText("Wait") currently activates twice, stores a null callback and loads loading false, textToShow "Wait" and activateOkayBtn false, then sets Enable. Afterwards it activates once and everything else comes out the same. ShowWithText("Retry", someAction) on an Android player stores someAction and still sends activateOkayBtn false, because neither platform test holds; on an iOS player it sends true, both before and after.

The option keys get names as well. The string "loading" is spelled in two methods, and a typo in either would not fail to compile; it would simply put an entry in the table that the view controller probably ignores. I name the other two keys alongside it so that the whole set sits together. The string values must stay exactly as they are, because the view controller presumably looks them up by those literals, and the constants remain private since nothing outside needs them yet.

Hide needs only the named position. Its null check on root stays, and the getter keeps its unguarded access to root, so a prefab without a root still fails at creation just as it does now. Folding both into a common parking method would mean either dropping the guard in Hide or adding one to the getter, and the second would conceal a broken prefab. Sharing the value alone is the safer amount of reuse.

Callers elsewhere in the program use Show and Hide through Instance, and existing tests check the active state and a root at Vector3.zero, so those expectations must hold untouched. The most useful extra test would call ShowWithText with a callback, then Show, and pin that the earlier callback is gone, since clearing it now depends on null being passed along. A second could confirm that the root rests at the same position right after creation and after Hide. A third could check that Show leaves Enable as it found it, which guards the one step deliberately kept out of the shared method.

@@ -13,6 +13,14 @@
 
 public class BlockMask : HNNGUIiHud
 {	
+	// Keys of the display options understood by the view controller.
+	private const string LoadingKey = "loading";
+	private const string TextToShowKey = "textToShow";
+	private const string ActivateOkayBtnKey = "activateOkayBtn";
+	
+	// Where the UI root rests, off screen, while the mask is not shown.
+	private static readonly Vector3 ParkedRootPosition = new Vector3(1000, 1000, 0);
+	
 	protected static BlockMask instance;
 	
 	public static BlockMask Instance
@@ -24,7 +32,7 @@
 				GameObject go = GameObject.Instantiate(Resources.Load("NGUI/Block/BlockMask")) as GameObject;
 				instance = go.GetComponent<BlockMask>();
 
-				instance.root.transform.localPosition = new Vector3(1000, 1000, 0);
+				instance.root.transform.localPosition = ParkedRootPosition;
 				DontDestroyOnLoad(instance.gameObject);
 			}
 			
@@ -46,44 +54,55 @@
 	
 	public virtual void Show()
 	{
-		instance.gameObject.SetActive(true);
-		this.root.transform.localPosition = Vector3.zero;
-		
-		this.callback = null;
-		
-		blockMaskVC.LoadData(new Hashtable());
+		this.ShowWithOptions(null, new Hashtable());
 	}
 	/// <summary>
 	/// Like Show, this activates the game object, so it appears even after an earlier Hide.
 	/// </summary>
 	public void ShowWithLoading()
 	{
-        instance.gameObject.SetActive(true);
-        this.root.transform.localPosition = Vector3.zero;
-        this.callback = null;
-        this.blockMaskVC.LoadData(new Hashtable {{"loading", true}});
-    }
+		this.ShowWithOptions(null, new Hashtable { { LoadingKey, true } });
+	}
 	
 	public void ShowWithText(string textToShow)
 	{       
-		instance.gameObject.SetActive(true);
 		this.ShowWithText(textToShow, null);
 	}
 
 	public void ShowWithText(string textToShow, System.Action callback)
 	{
+		this.ShowWithOptions(callback, new Hashtable
+		{
+			{ LoadingKey, false },
+			{ TextToShowKey, textToShow },
+			{ ActivateOkayBtnKey, ShouldActivateOkayBtn(callback) }
+		});
+
+		this.Enable = true;
+	}
+	
+	/// <summary>
+	/// Common path of all Show variants. A null callback clears the one left by an earlier
+	/// ShowWithText. Enable is not touched here, because only ShowWithText sets it.
+	/// </summary>
+	private void ShowWithOptions(System.Action newCallback, Hashtable options)
+	{
+		// Activate first: blockMaskVC is assigned in Awake, which needs an active object.
 		instance.gameObject.SetActive(true);
 		this.root.transform.localPosition = Vector3.zero;
 		
-		this.callback = callback;
+		this.callback = newCallback;
 		
-		// The flag is true only with a non-null callback in the editor or on iOS; on other
-		// platforms it is false even when a callback is given.
-		bool isDebugActivateOkayBtn = callback != null && (Application.isEditor || Application.platform == RuntimePlatform.IPhonePlayer);
-		
-		blockMaskVC.LoadData(new Hashtable { { "loading", false }, {"textToShow", textToShow}, {"activateOkayBtn", isDebugActivateOkayBtn} });
-
-		this.Enable = true;
+		this.blockMaskVC.LoadData(options);
+	}
+	
+	/// <summary>
+	/// True only with a non-null callback in the editor or on iOS; on other platforms it is
+	/// false even when a callback is given.
+	/// </summary>
+	private static bool ShouldActivateOkayBtn(System.Action okayCallback)
+	{
+		return okayCallback != null && (Application.isEditor || Application.platform == RuntimePlatform.IPhonePlayer);
 	}
 	
 	public void OnOkay()
@@ -101,7 +120,7 @@
 	{
 		if (this.root != null)
 		{
-			this.root.transform.localPosition = new Vector3(1000, 1000, 0);			
+			this.root.transform.localPosition = ParkedRootPosition;
 		}
 
 		this.callback = null;
